Deconstructing a curtain wall builds its preview breps on every solve, even when nothing is wired to that output. In a definition with many walls, that geometry work is wasted each time an input changes.

Inside a document, the breps should be built only while their output has a recipient, and the output may stay empty otherwise. Wiring something to it later must fill it without the user recomputing by hand; a short follow-up solution is fine. A component run outside any document should still deliver the breps. The other five outputs must keep their values and positions.

SolveInstanceInternal runs once per curtain wall, and each run that gets a deconstructed wall ends by handing over values from the wrapped element. Most of those are plain property reads such as cw.Domain and cw.Settings. The exception is cw.GenerateBrepPreview(), a method call whose name says it builds geometry, so it is probably the dominant cost here. It runs unconditionally, whether or not anything consumes output 4.

The component draws no preview of its own, as the comment at the brep output says, so an unwired brep list serves nobody on the canvas beyond inspection of the output itself. With 200 deconstructed walls and nothing wired to output 4, the present lines call GenerateBrepPreview 200 times per full solve. With the new condition they call it zero times. With one recipient wired, both make 200 calls and the output holds the same lists.

Checking the recipient count alone is not enough. When a user draws a wire, Grasshopper expires the receiving object, not the component that feeds it. The component would keep its computed state, and the new recipient would read an empty output until some input happened to change. So skipping the work obliges me to notice the first recipient afterwards. I do that by listening to the document's SolutionEnd event while the breps are skipped. Drawing a wire normally triggers a solution, and at its end the handler finds the recipient and schedules a new solution that expires this component.

I schedule rather than expire directly because expiring an object in the middle of a solution is something Grasshopper objects to, while ScheduleSolution with a callback is its intended route. The cost is that the recipient briefly sees an empty list before the second solution delivers the breps. I accept that, since it happens once per wiring and not on each recompute. Remembering breps between solves is the other obvious idea, but it would still pay for the first build of every wall and would need a reliable way to tell when a wall has changed.

I attach the listener from the solve itself instead of from the hooks for being added to a document. Components can also move between documents on paste, and the solve always knows the document it is in through OnPingDocument. One field holds the watched document, so 200 skipped walls still produce a single subscription. If the component has left that document by the time the event fires, the handler only detaches itself. It also detaches before scheduling, so a follow-up solution cannot trigger another one in a loop.

A component can also be solved by code with no document at all. Then there are no wires to judge by, and the caller probably reads the output directly. In that case OnPingDocument returns null, and I treat the breps as wanted, so the output is filled just as it is today.

There are two visible consequences. An unwired output 4 in a document is now empty, so hovering over it shows no breps. And if GenerateBrepPreview throws for some wall, that failure no longer surfaces while the output is unwired, and the settings at index 5, which are set after it, still arrive. The relative order of the calls and the index of every output stay as they are. The comments describing what output 4 receives have to say when it is empty.

Tests should pin down four situations: an unwired component in a document leaves output 4 empty while output 5 is set; a wired one yields the same breps as GenerateBrepPreview; wiring after a skipped solve fills the recipient after exactly one follow-up solution; and a component without a document still fills output 4. It is also worth checking that deleting the component after a skipped solve schedules nothing, and that removing the last wire stops the work at the next solve.

@@ -1,6 +1,7 @@
 /*
  * Splits a curtain wall element into its reference line, contour, domain, external side point,
- * preview breps and settings, and sends them to six outputs. Grasshopper calls the base
+ * preview breps and settings, and sends them to six outputs; the breps are built only while their
+ * output is wired or the component has no document. Grasshopper calls the base
  * SolveInstance, which runs SolveInstanceInternal here inside a catch that turns any exception
  * into an error runtime message. The base class registers no inputs or outputs, so the indexes
  * used in SolveInstanceInternal are set only by the order of the AddParameter calls in this class.
@@ -34,6 +35,12 @@
         // The GH_Version.
         private readonly GH_Version mVersion;
 
+        // Output index of the preview breps, which are built only on demand.
+        private const int PreviewBrepIndex = 4;
+
+        // The document watched for a first recipient of the preview breps; null when not watching.
+        private GH_Document mWatchedDocument;
+
         /// <summary>
         /// Passes the resource strings for name, nickname, description, category and subcategory to
         /// the base; the base sets its own version separately.
@@ -112,7 +119,8 @@
                 Access = GH_ParamAccess.item
             });
 
-            // Receives the list from GenerateBrepPreview at index 4; the base reports
+            // Receives the list from GenerateBrepPreview at index 4, or nothing while it has no
+            // recipient in a document; the base reports
             // IsPreviewCapable as false, so the component draws no preview of its own.
             pManager.AddParameter(new Param_Brep
             {
@@ -151,8 +159,60 @@
             dataAccess.SetDataList(1, cw.Contour);
             dataAccess.SetData(2, cw.Domain);
             dataAccess.SetData(3, cw.ExternalSide);
-            dataAccess.SetDataList(4, cw.GenerateBrepPreview());
+            if (IsPreviewBrepWanted())
+            {
+                dataAccess.SetDataList(PreviewBrepIndex, cw.GenerateBrepPreview());
+            }
+
             dataAccess.SetData(5, cw.Settings);
+        }
+
+        /// <summary>
+        /// True when the preview breps have a recipient, or when there is no document to wire one in.
+        /// Otherwise the document is watched, because a new wire does not expire this component.
+        /// </summary>
+        private bool IsPreviewBrepWanted()
+        {
+            var document = OnPingDocument();
+            var isWanted = document == null || Params.Output[PreviewBrepIndex].Recipients.Count > 0;
+            WatchDocument(isWanted ? null : document);
+            return isWanted;
+        }
+
+        private void WatchDocument(GH_Document document)
+        {
+            if (ReferenceEquals(document, mWatchedDocument))
+            {
+                return;
+            }
+
+            if (mWatchedDocument != null)
+            {
+                mWatchedDocument.SolutionEnd -= OnWatchedSolutionEnd;
+            }
+
+            mWatchedDocument = document;
+            if (document != null)
+            {
+                document.SolutionEnd += OnWatchedSolutionEnd;
+            }
+        }
+
+        private void OnWatchedSolutionEnd(object sender, GH_SolutionEventArgs e)
+        {
+            var document = mWatchedDocument;
+            var isInDocument = ReferenceEquals(OnPingDocument(), document);
+            if (isInDocument && Params.Output[PreviewBrepIndex].Recipients.Count == 0)
+            {
+                return;
+            }
+
+            // Stop watching first, so that the follow-up solution cannot schedule another one.
+            WatchDocument(null);
+            if (isInDocument && document != null)
+            {
+                document.ScheduleSolution(1, doc => ExpireSolution(false));
+            }
         }
         #endregion
 
